Jumping feels strict and has some odd side effects. A jump only starts if a ground probe touches the floor on the exact frame the key goes down. A press a moment before landing is lost, and so is a press just after running off an edge.

If the key stays held, the lighter gravity lasts through the whole fall and even after landing. Jumping again while the landing animation plays lets the earlier landing step clear isJumping in mid-air and play the landing sound.

I want a short, inspector-tunable grace period after leaving the ground. A press that cannot jump yet should be remembered briefly and jump as soon as it can. Normal gravity should return once the cat starts falling. Each press should give exactly one jump. A press in the air should no longer make gravity lighter again.

Right now a jump is decided in one place. Update sees GetKeyDown on jumpKey and calls Jump. Jump asks CanJump, which only forwards to IsOnGround. IsOnGround tests two overlap circles of radius 0.15 below the centre. If neither hits at that instant, the press is gone. Nothing remembers it, and nothing remembers when the cat last stood on something. For a platformer this is the main source of dropped inputs.

The first dropped input is the press just after walking off a ledge. The cat is a frame or two past the edge, both probes miss, and the jump is refused. The second is the press just before landing. The probes still miss, the press falls into the else branch of Jump (restore idle gravity, show the fall animation), and when the cat touches down a moment later nothing happens.

There are two more problems in the same code. First, gravity. Jump sets gravityScale to gravityForceWhenJumping, and only StopJumping restores idelGravityForce. StopJumping runs on key release, or from Jump when the press finds the cat not rising. The OnJump loop only switches the animation to fall. So if the player keeps the key down, the cat falls with the light gravity and keeps it after landing. Walking off the next ledge then floats. The header already says gravity is lighter "while rising", so the fall should use the heavier value.

Second, the coroutine. OnJump is started without keeping a handle. After landing, it sets allowIdle false, waits 0.1 seconds, then clears isJumping and plays sound 8. CanJump only checks the probes, so a new jump is allowed during that 0.1 second window. The old routine then finishes while the new jump is in the air. It clears isJumping, which CatController reads together with isMoving, and it plays the landing sound at the wrong time.

There is also a smaller loophole. Jump's gravity branch runs even when CanJump fails. A second press while still rising, after an earlier jump cut, sets the light gravity again. That undoes the cut.

The fix I want is the standard pair of coyote time and jump buffering, built around this controller's own state.

For coyote time, each physics step records the time the probes last hit, in TrackGround, called first in FixedUpdate. CanJump then accepts either a probe hit or a last grounded time within coyoteTime.

That record must not be refreshed during the first instant of a jump, while the probes may still overlap the floor. OnJump already waits 0.1 seconds for that reason. So I add an airborne flag. It is set at takeoff and cleared only when OnJump finds ground or the object is disabled. While it is set, CanJump refuses and TrackGround records nothing. This also stops a repeated press from adding jumpHieght twice during the first few frames.

I use airborne rather than isJumping. isJumping stays true through the 0.1 second landing animation, and a buffered press should fire the moment the cat lands, not 0.1 seconds later. isJumping keeps its meaning for CatController: set at takeoff, cleared after the landing animation.

For buffering, the press time is stored in Update together with a jumpKeyHeld flag. Jump still tries immediately, so a grounded press responds on the same frame as today. If it cannot jump, TryBufferedJump retries after CheckForInput in every FixedUpdate while the press is younger than jumpBufferTime. I keep the actual takeoff in a separate PerformJump so the retry does not run the "cannot jump" fallback every step. PerformJump clears both the press time and the grounded time, so one press yields one jump and a coyote jump cannot be followed by a second one. Holding the key does not renew the buffer, because only GetKeyDown writes the press time. That prevents automatic bunny hops.

A buffered jump may start after the key is already released. If it still used the light gravity, a quick tap before landing would give a full-height jump. So PerformJump lightens gravity only when jumpKeyHeld is true, and otherwise calls StopJumping. That is the same result as an immediate press followed by a jump cut.

For the coroutine race, PerformJump stops any stored jumpRoutine, resets allowIdle to true (the stopped routine may have left it false), and stores the new handle. The routine clears the handle when it finishes. Inside the OnJump loop, once velocity.y turns negative, the cat now gets both the fall animation and StopJumping, so only the rise is floaty. On landing, the routine clears airborne, stamps lastGroundedTime, and calls StopJumping again, which covers a landing made while still rising onto a ledge. If the object is deactivated, the routine stops silently. So OnDisable stops it and resets airborne, isJumping, allowIdle and the buffer; otherwise airborne could stay set and block jumping for good.

A coyote jump can start while the cat already has downward velocity. Adding jumpHieght to, say, -3 would give a weak hop. So downward velocity is zeroed before the takeoff velocity is added, and upward velocity is still added to as the old comment described. That comment is replaced.

When a press cannot jump, the old else branch stays: it restores idle gravity and shows the fall animation when velocity.y is not positive. The rising case now does nothing, which closes the gravity loophole.

IsOnGround draws debug lines whenever both probes miss. TrackGround runs every physics step, and with it calling IsOnGround the air time would fill the scene view with one-second lines. So the circle tests move into ProbeGround. IsOnGround keeps the drawing and its existing comment, and TrackGround and CanJump use the quiet probe.

Here are two worked examples, assuming coyoteTime 0.1 and jumpBufferTime 0.15.

In the first, the cat walks off an edge, its last grounded step is at 1.00, and the key goes down at 1.06 with velocity.y at -1. Today both probes miss: no jump, idle gravity, fall animation. With the change, 1.06 - 1.00 = 0.06 ≤ 0.1, so velocity.y becomes 0 and then 8 with the default jumpHieght, and gravity goes to 2 because the key is held.

In the second, the key goes down at 2.00 while falling, and OnJump detects the landing at 2.10. Today the press is lost. With the change, the first physics step after 2.10 sees 0.10 ≤ 0.15, with airborne cleared, and jumps. If the key came up at 2.05, that jump starts with gravity 4 and gives a short hop.

Tests should pin down several things:

- A press 0.06 seconds after leaving ground jumps once, and a second press in the air does not jump.
- A press within the buffer fires once on landing, and one older than jumpBufferTime does not.
- gravityScale returns to idelGravityForce when velocity.y goes negative with the key held.
- A jump started during the landing animation keeps isJumping true until its own landing.
- Holding the key through a landing does not start another jump.

@@ -4,7 +4,9 @@
  * horizontal damping. A jump checks the ground with two overlap circles and starts a coroutine
  * that follows the airborne phase until landing, driving the fall and landing animations and
  * clearing isJumping, which CatController reads. Gravity is lighter while rising and is restored
- * when the jump key is released, so the jump height varies with how long the key is held.
+ * when the jump key is released or once the cat starts to fall, so the jump height varies with how
+ * long the key is held. A jump is still accepted for a short coyote time after the cat leaves the
+ * ground, and a press that cannot jump yet is buffered briefly and jumps as soon as it can.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,25 @@
     [SerializeField] private float groundChckYOffcet = -0.5f;
     [SerializeField] private float rightOffset = 0.5f;
     [SerializeField] private LayerMask groundLayer;
+    /// <summary>
+    /// Seconds after the last grounded physics step during which a jump is still accepted, so a
+    /// press just after running off an edge still jumps.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered when it cannot jump yet; if a jump becomes possible
+    /// within this time it starts then.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    private bool jumpKeyHeld;
+    /// <summary>
+    /// True from takeoff until OnJump finds ground again, so the probes touching the floor just
+    /// after takeoff neither allow a second jump nor refresh the coyote time.
+    /// </summary>
+    private bool airborne;
+    private Coroutine jumpRoutine;
     [SerializeField] private GameObject walkAnim;
     [SerializeField] private GameObject jumpAnim;
     [SerializeField] private GameObject downAnime;
@@ -77,6 +98,18 @@
 
     }
 
+    private void OnDisable() {
+        // Deactivating the object stops OnJump, which would otherwise leave the jump state set
+        // for good; it is reset here as if the cat had landed.
+        if (jumpRoutine != null) StopCoroutine(jumpRoutine);
+        jumpRoutine = null;
+        airborne = false;
+        isJumping = false;
+        allowIdle = true;
+        lastJumpPressedTime = float.NegativeInfinity;
+        jumpKeyHeld = false;
+    }
+
     private enum animStates { walk, jump, down, fall, stop, idle, jumpEnd }
 
     /// <summary>
@@ -111,6 +144,8 @@
     }
 
     private void FixedUpdate() {
+        // Ground contact is recorded first so the coyote time counts from this step.
+        TrackGround();
         // Idle is checked before input, so a move in the same step replaces idle with walk.
         IdleCheck();
         // isMoving is cleared only when a move key is released, so damping applies after release
@@ -120,6 +155,8 @@
         }
 
         CheckForInput();
+        // A buffered press is retried after input so its jump animation replaces walk.
+        TryBufferedJump();
     }
 
     private void Update() {
@@ -135,13 +172,14 @@
         }
 
         if (Input.GetKeyDown(jumpKey)) {
-
+            jumpKeyHeld = true;
+            lastJumpPressedTime = Time.time;
             Jump();
         }
 
         //jump cut
         if (Input.GetKeyUp(jumpKey)) {
-
+            jumpKeyHeld = false;
             StopJumping();
         }
     }
@@ -202,26 +240,50 @@
         rb.velocity = new Vector2(rb.velocity.x * playerFoutiness, rb.velocity.y);
     }
 
+    /// <summary>
+    /// Handles a jump press: jumps at once when possible, otherwise leaves the press buffered for
+    /// TryBufferedJump.
+    /// </summary>
     private void Jump() {
         if (CanJump()) {
-            // Adds to the current vertical velocity rather than setting it.
-            rb.velocity += Vector2.up * jumpHieght;
-            StartCoroutine(OnJump());
-            isJumping = true;
-            catController.PlaySound(6);
-        }
-
-        //adjust gravity
-        if (rb.velocity.y > 0) {
-            rb.gravityScale = gravityForceWhenJumping;
-            SetAnim(animStates.jump);
-        }
-        else {
+            PerformJump();
+            return;
+        }
+
+        // A press that cannot jump never lightens gravity; while not rising it restores the
+        // heavier gravity and shows the fall animation.
+        if (rb.velocity.y <= 0) {
             StopJumping();
             SetAnim(animStates.fall);
         }
     }
 
+    private void PerformJump() {
+        // Consumes the buffered press and the coyote time so one press gives one jump.
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        airborne = true;
+
+        // A coyote jump can start while already falling, so downward velocity is cleared first;
+        // upward velocity is still added to rather than replaced.
+        if (rb.velocity.y < 0) rb.velocity = new Vector2(rb.velocity.x, 0);
+        rb.velocity += Vector2.up * jumpHieght;
+
+        // An OnJump still showing the previous landing would otherwise clear isJumping and play
+        // the landing sound in the middle of this jump.
+        if (jumpRoutine != null) StopCoroutine(jumpRoutine);
+        allowIdle = true;
+        jumpRoutine = StartCoroutine(OnJump());
+        isJumping = true;
+        catController.PlaySound(6);
+
+        // The lighter gravity needs the key to be held; a buffered press whose key is already up
+        // starts with the heavier gravity, the same as an immediate jump cut.
+        if (jumpKeyHeld) rb.gravityScale = gravityForceWhenJumping;
+        else StopJumping();
+        SetAnim(animStates.jump);
+    }
+
     /// <summary>
     /// Restores the heavier idle gravity; it is called on jump release to cut the rise short, and
     /// from Jump while falling.
@@ -231,13 +293,35 @@
     }
 
     private bool CanJump() {
-        if (IsOnGround()) {
+        // Never during a jump's airborne phase, even while the probes still touch the floor just
+        // after takeoff; otherwise on the ground or within coyoteTime of the last grounded step.
+        if (airborne) {
+            return false;
+        }
+        if (ProbeGround()) {
             return true;
         }
-        return false;
-    }
-
-    private bool IsOnGround() {
+        return Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    private void TrackGround() {
+        // Uses the probes without debug lines, since this runs every physics step.
+        if (!airborne && ProbeGround()) {
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    private void TryBufferedJump() {
+        // A press older than jumpBufferTime is dropped; holding the key does not renew it.
+        if (Time.time - lastJumpPressedTime > jumpBufferTime) {
+            return;
+        }
+        if (CanJump()) {
+            PerformJump();
+        }
+    }
+
+    private bool ProbeGround() {
         // Probes with radius 0.15 below the centre, first on the right and then on the left; with
         // the defaults the circles sit at (0.5, -0.5) and (-0.5, -0.5), so standing on either edge
         // counts as grounded.
@@ -249,6 +333,13 @@
         if (leftGround) {
             return true;
         }
+        return false;
+    }
+
+    private bool IsOnGround() {
+        if (ProbeGround()) {
+            return true;
+        }
         // The debug lines are drawn only when both probes miss.
         Debug.DrawLine((Vector2)transform.position, (Vector2)transform.position + (Vector2.up * groundChckYOffcet) + (Vector2.right * rightOffset), Color.yellow, 1f);
         Debug.DrawLine((Vector2)transform.position, (Vector2)transform.position + (Vector2.up * groundChckYOffcet) + (Vector2.right * -rightOffset), Color.yellow, 1f);
@@ -261,11 +352,22 @@
         yield return new WaitForSeconds(0.1f);
         while (!IsOnGround()) {
             Debug.Log("fallll");
-            if (rb.velocity.y < 0) SetAnim(animStates.fall);
+            // Past the top of the jump the heavier gravity returns even if the key is still held,
+            // so only the rise is floaty.
+            if (rb.velocity.y < 0) {
+                SetAnim(animStates.fall);
+                StopJumping();
+            }
 
             // Checks once per frame until a probe finds ground again.
             yield return new WaitForEndOfFrame();
         }
+
+        // Landing ends the airborne phase, so a buffered press can jump from the next physics
+        // step, and restores the heavier gravity for a landing made while still rising.
+        airborne = false;
+        lastGroundedTime = Time.time;
+        StopJumping();
 
         // Idle is blocked for 0.1 seconds so jumpEnd is shown before IdleCheck can switch to idle.
         allowIdle = false;
@@ -276,6 +378,7 @@
         // Cleared only after landing, which stops CatController from calling CornerControl.
         isJumping = false;
         catController.PlaySound(8);
+        jumpRoutine = null;
 
 
 
